A Modify element is always queued as an update, even when the existence check has just reported that its document does not exist. In that case the accessor is asked to update a missing record, and the element never gets a full record with an "active" status. This happens when a Revit element changed before its first sync reached the server.

I want an opt-in setting that makes the engine create such elements instead of updating them. It should default to off so that current behaviour stays the same. The header comment and the inline comments should describe the new routing.

Inside the per-element loop of SaveElements, the Modify branch builds an update record that copies every descriptive field except Status. It appends that record to updateElements without looking at existResponse beyond borrowing its ElementName. The comment above the routing says so openly: Modify "is queued whether or not the document exists". Unattach and Delete already check existResponse != null && existResponse.Exists. Modify and Add are the write paths that ignore the existence result the method has already fetched.

That gap matters because the sync client can send Modify for an element whose Add never landed, for example after a failed earlier save. The engine then holds a definitive "does not exist" answer from ProjectElementsExist and still sends an update. The update record also lacks Status = "active", which only the Add record sets. So even if the accessor upserted it, the result would not match what a create produces. Turning that Modify into a create is the natural recovery, and the information needed for it is already in hand.

I want this to be opt-in. Some deployments may rely on the current semantics, where a Modify for a deleted document is meant to be a no-op or an error on the accessor side. Silently resurrecting documents would change behaviour that saved data could depend on. So I add a public CreateMissingOnModify property that defaults to false. I also add a constructor overload taking the flag and chaining to the existing constructor. The single-argument constructor keeps working exactly as before. ISyncEngine does not change, and the setting is configured where the engine is built.

The Add branch builds a sixteen-field Element inline. A converted Modify needs exactly that record. Duplicating the initializer a second time inside the Modify branch would invite the two to drift, so I move it into a private BuildCreateElement(element, projectId). The Add branch calls this helper, and so does the new conversion branch. The helper keeps every field and expression the Add record has today, including Name = element.ElementName ?? GetElementName(element), Status = "active" and RevitKind from GetElementTypeDisplay. Add output is therefore unchanged.

For the routing I insert an extra else-if between Add and Modify. It fires when SyncType is Modify, the option is on, existResponse is not null, and existResponse.Exists is false. The existing Modify branch stays as it is and catches every other Modify. I prefer this to nesting an if inside the Modify branch, because the update initializer can stay untouched and the chain still reads as one routing decision per case.

The main question is what counts as missing. existResponse can be null when no existence result carries the element's document id, and the mapping fallback also finds nothing. That state is ambiguous. The accessor may simply not have answered for that id, and creating a document there risks overwriting an existing one with a fresh "active" record. So only an explicit Exists == false converts the element, and a null result keeps today's update. This mirrors how Delete and Unattach treat a null result as "not known to exist" rather than as proof either way. A comment next to the new branch states this so that nobody later widens the condition by accident.

Some smaller points follow from the existing flow. CanSync still runs first, so a Modify that fails the category or filter checks is skipped before routing, as today. The DocumentId check also still runs first, so a converted element always has a non-empty Id. If a mapping supplied the DocumentId, the create reuses that mapped ElementId, which keeps the mapping consistent. A converted element has no stored name, because the document does not exist. The create therefore uses the incoming ElementName or the generated family/type name, the same as an Add. Category parameter collection happens before routing, so it is unaffected.

Here is a concrete case. A Modify element has RevitId "1234", ModelRevitId "m1", no mapping and no DocumentId. It gets DocumentId "1234-m1", and ProjectElementsExist returns an entry for "1234-m1" with Exists false. Today, and with the option off, updateElements gets a record with Id "1234-m1", no Status, and Name from existResponse.ElementName or the fallbacks. With the option on, createElements gets a full record with Id "1234-m1" and Status "active", and updateElements gets nothing for it. Now suppose the same element has no matching existence entry at all. Then existResponse is null and it stays an update under both settings.

Comments need mending in a few places. The routing comment claims Modify is queued whether or not the document exists, which becomes false once the option is on, so I rewrite it to describe both outcomes. The file header describes the routing by sync type, and I add a sentence there about the conversion. The new property gets a summary that names its default. The helper's summary says it serves both Add and converted Modify elements.

Tests should cover four cases. First, with the flag off, a Modify with Exists false still lands in the update array, so the default is unchanged. Second, with the flag on, the same input lands in the create array with Status "active" and ProjectId set. Third, with the flag on and no existence entry, the element stays an update. Fourth, Add elements produce identical records before and after the helper extraction. A Modify with Exists true and the flag on should remain an update that takes its name from existResponse.ElementName.

@@ -4,7 +4,8 @@
  * categories and element mappings, assigns each element a document id and asks which ids already
  * exist. It then filters elements with CanSync and routes them by sync type. The batches
  * accumulate across all projects, but a failed category or mapping read returns at once and
- * nothing is saved.
+ * nothing is saved. When CreateMissingOnModify is set, a Modify element whose document the
+ * existence check reports as missing is queued for creation instead of update.
  */
 using LAYER.Common.Logger;
 using LAYER.Contracts;
@@ -27,6 +28,13 @@
         private readonly IModelAccessor ModelAccessor;
 
         /// <summary>
+        /// When true, a Modify element whose document the existence check explicitly reports as not
+        /// existing is queued as a create instead of an update. Defaults to false, which keeps every
+        /// Modify an update.
+        /// </summary>
+        public bool CreateMissingOnModify { get; set; }
+
+        /// <summary>
         /// Returns whatever the base implementation returns for the input; this override changes
         /// nothing.
         /// </summary>
@@ -39,6 +47,11 @@
         public SyncEngine(IModelAccessor modelAccessor)
         {
             ModelAccessor = modelAccessor;
+        }
+
+        public SyncEngine(IModelAccessor modelAccessor, bool createMissingOnModify) : this(modelAccessor)
+        {
+            CreateMissingOnModify = createMissingOnModify;
         }
 
         /// <summary>
@@ -191,28 +204,21 @@
                     }
 
                     // Add builds the full record with Status "active"; Modify copies the same
-                    // fields except Status and is queued whether or not the document exists.
+                    // fields except Status and is queued as an update, unless CreateMissingOnModify
+                    // is set and the existence check reports the document as missing, in which
+                    // case it is built as a create like Add.
                     if (element.SyncType == SyncType.Add)
                     {
-                        createElements.Add(new Element()
-                        {
-                            Id = element.DocumentId,
-                            CategoryId = element.CategoryId,
-                            CategoryName = element.CategoryName,
-                            CreatedPhaseId = element.CreatedPhaseId,
-                            DesignOptionId = element.DesignOptionId,
-                            Name = element.ElementName ?? GetElementName(element),
-                            TypeId = element.TypeId,
-                            TypeName = element.TypeName,
-                            FamilyName = element.FamilyName,
-                            Parameters = element.Parameters,
-                            ProjectId = projectId,
-                            Status = "active",
-                            RevitId = element.RevitId,
-                            ModelRevitId = element.ModelRevitId,
-                            WorksetId = element.WorksetId,
-                            RevitKind = GetElementTypeDisplay(element)
-                        });
+                        createElements.Add(BuildCreateElement(element, projectId));
+                    }
+                    else if (element.SyncType == SyncType.Modify
+                        && CreateMissingOnModify
+                        && existResponse != null
+                        && !existResponse.Exists)
+                    {
+                        // Only an explicit "does not exist" result converts the element; a
+                        // missing existence result keeps it an update below.
+                        createElements.Add(BuildCreateElement(element, projectId));
                     }
                     else if (element.SyncType == SyncType.Modify)
                     {
@@ -295,6 +301,33 @@
         }
 
         /// <summary>
+        /// Builds the full create record with Status "active". Used for Add elements and for Modify
+        /// elements converted because their document is reported missing.
+        /// </summary>
+        private Element BuildCreateElement(SyncElement element, string projectId)
+        {
+            return new Element()
+            {
+                Id = element.DocumentId,
+                CategoryId = element.CategoryId,
+                CategoryName = element.CategoryName,
+                CreatedPhaseId = element.CreatedPhaseId,
+                DesignOptionId = element.DesignOptionId,
+                Name = element.ElementName ?? GetElementName(element),
+                TypeId = element.TypeId,
+                TypeName = element.TypeName,
+                FamilyName = element.FamilyName,
+                Parameters = element.Parameters,
+                ProjectId = projectId,
+                Status = "active",
+                RevitId = element.RevitId,
+                ModelRevitId = element.ModelRevitId,
+                WorksetId = element.WorksetId,
+                RevitKind = GetElementTypeDisplay(element)
+            };
+        }
+
+        /// <summary>
         /// Both names are compared case-insensitively, with null treated as empty. Example: family
         /// "Door" with type "Single" gives "Door - Single"; family "Wall" with type "wall" gives
         /// "wall"; both null returns null.
